The gameplay HUD prefab accepts any type as its HUD class, but one that cannot serve as the HUD only fails halfway through the build, with an error that doesn't point to the argument. Unsuitable classes should be refused immediately, by name and with the reason, so a wrongly set up mode is easy to correct.

GameplayHud takes a plain Type, so the compiler lets a caller pass anything. The real requirement sits inside the prefab callback: the component that AddComponent returns is cast to GameplayHUDCommon, and everything after that is wired onto the result. Nothing states this to the caller, and the Countdown, TimesUp and BonusMode banners are requested before the type is looked at for the first time.

Take typeof(Button). Today the three banners are requested, the GameplayHUD object is created, a Button is added to it, and the cast throws an InvalidCastException that says nothing about which argument was wrong. An abstract class derived from GameplayHUDCommon is murkier still: it satisfies the cast's type but cannot be instantiated, so it probably surfaces as a null component or an engine error. With the check in place, typeof(Button) gives an ArgumentException for the type parameter, reading "Button is not a GameplayHUDCommon, which the HUD prefab is wired for.", and the abstract class gets its own message, both before any banner is made.

I want the check at the top of the method, not around the cast, because by then objects already exist and the abstract case may not reach the cast at all. Falling back to GameplayHUDFood for a bad type is tempting but would hide the mistake behind the wrong mode's HUD. A generic type parameter with a constraint would catch part of this at compile time, but callers pass a Type value and that has to keep working. The default therefore gets resolved first, so the check and AddComponent look at the same class.

The gameplay scene calls this with no argument and still gets GameplayHUDFood; the challenge mode passes typeof(GameplayHUDChallenge), which already has to survive the same cast, so it passes the new check too. The comment above the method should state the requirement. A test should pin down that an unrelated component type and an abstract HUD class each raise ArgumentException naming the class, and that null still yields a GameplayHUDFood.

@@ -10,16 +10,28 @@
 public static class HudPrefabs
 {
     // The GameplayHUD prefab (timer, score, score meter, frenzy and super meters, pause button) that ActualGame instantiates;
-    // type: the HUD class (a mode's, GameplayHUDFood by default).
+    // type: the HUD class (a mode's, GameplayHUDFood by default); it must be a GameplayHUDCommon that is not abstract,
+    // anything else is an ArgumentException.
     public static BaseGameplayHUD GameplayHud(Type type = null)
     {
+        type = type ?? typeof(GameplayHUDFood);
+        // Checked here, before the banners and the HUD object are made.
+        if (!typeof(GameplayHUDCommon).IsAssignableFrom(type))
+        {
+            throw new ArgumentException(type.Name + " is not a GameplayHUDCommon, which the HUD prefab is wired for.", nameof(type));
+        }
+        if (type.IsAbstract)
+        {
+            throw new ArgumentException(type.Name + " is abstract, so the HUD prefab cannot have it as a component.", nameof(type));
+        }
+
         GameObject countdown = Banner("Countdown", null);
         GameObject timesUp = Banner("TimesUp", "Time's up!");
         GameObject bonusMode = Banner("BonusMode", "Bonus mode!");
         return Engine.Prefab(() =>
         {
             GameObject go = Build.Object("GameplayHUD", null);
-            var hud = (GameplayHUDCommon)go.AddComponent(type ?? typeof(GameplayHUDFood));
+            var hud = (GameplayHUDCommon)go.AddComponent(type);
             Build.Set(hud, "m_frenzyMeter", Build.Object("FrenzyMeter", go.transform, typeof(FrenzyMeter)).GetComponent<FrenzyMeter>());
             Build.Set(hud, "m_superImages", Array.ConvertAll(new[] { "Chomp", "ChompFill", "Split", "SplitFill", "Bounce", "BounceFill" }, n => new Sprite { name = n }));
             Build.Set(hud, "m_superEffectReadySuperTypes", new[] { Effect(go, "ChompReady"), Effect(go, "SplitReady"), Effect(go, "BounceReady") });
